When a dice is picked up, Roll works out each effect's weight twice: once to build the total and again while picking. The pick is correct only because both passes agree. Each weight should be worked out once and reused, with the same odds and outcomes as today.

Roll defines a local function W that zeroes Nitra, BoscoBackup and Magnet when the captured flags rule them out, and otherwise clamps the configured weight at 0. It calls W for every entry of Weight to build total. It then draws a number below total and walks Weight again, calling W a second time for each entry and subtracting until the roll goes negative. The comment says the flags are captured so both passes see the same weights. That covers the flags, but each pass still reads cfg.Value separately. The pick stays consistent with total only because two separate evaluations happen to return the same numbers. If they ever differed, the loop could run out without applying anything, or could apply an effect with the wrong odds.

I want one pass that computes each weight, keeps the nonzero ones in a list together with their effect, and sums them into total. The picking loop then subtracts the stored values. That makes the agreement between total and pick structural rather than assumed, and the weighting rule is written once. I am inlining the condition rather than keeping W, because only one call site would remain. Caching the weights in a field is not an option: the flags depend on the current run and must be read on every roll.

Zero-weight entries are left out of the list. In the old pick loop they subtracted 0 and could never win, so leaving them out changes nothing. Weight is enumerated once, and the list keeps that order, so the pick loop visits effects in the same order as before. The existing A=1, B=4 example comment still describes the walk. The total <= 0 warning sits between the two places and stays as it is. It fires only when every effect is excluded, which still matches an empty list.

For example, take an entry with weight 1, then a Nitra entry zeroed because skipNitra is true, then an entry with weight 4. Both today and afterwards, total is 5. A roll of 3 leaves 2 after the first entry. Today the Nitra entry subtracts 0 and the third entry brings it to -2. Afterwards the Nitra entry is absent and the third entry brings it to -2 as well, so both pick the third effect. A test should pin down that for every roll below total, the effect chosen is the same as with the old two-pass walk.

@@ -397,13 +397,19 @@
         bool noBosco = !BoscoBackup.Available();
         // Magnet Tweaks AlwaysActive already has a magnet pulling XP in forever, a second one's pointless
         bool noMagnet = MagnetLink.MagnetAlwaysOn();
-        // The three flags are captured once, so both passes below see the same weights. Negative
-        // weights count as 0.
-        int W(DiceEffect e, ConfigEntry<int> cfg) => skipNitra && e == DiceEffect.Nitra || noBosco && e == DiceEffect.BoscoBackup ||
-                noMagnet && e == DiceEffect.Magnet ? 0 : Math.Max(0, cfg.Value);
-
+        // Each weight is worked out once, with the three flags captured above, and kept with its
+        // effect, so the total and the pick below always use the same numbers. Negative weights
+        // count as 0, and zero weights are left out since they can never be picked.
+        var weights = new List<KeyValuePair<DiceEffect, int>>();
         int total = 0;
-        foreach (var kv in Weight) total += W(kv.Key, kv.Value);
+        foreach (var kv in Weight)
+        {
+            int w = skipNitra && kv.Key == DiceEffect.Nitra || noBosco && kv.Key == DiceEffect.BoscoBackup ||
+                    noMagnet && kv.Key == DiceEffect.Magnet ? 0 : Math.Max(0, kv.Value.Value);
+            if (w <= 0) continue;
+            weights.Add(new KeyValuePair<DiceEffect, int>(kv.Key, w));
+            total += w;
+        }
         if (total <= 0)
         {
             Plugin.Logger.LogWarning("Dice picked up but every effect weight is 0.");
@@ -413,9 +419,9 @@
         // Walks the weights and subtracts each one until the roll goes negative. Example with
         // weights A=1, B=4: the total is 5, a roll of 0 picks A, and rolls 1 to 4 pick B.
         int roll = Rng.Next(total);
-        foreach (var kv in Weight)
-        {
-            roll -= W(kv.Key, kv.Value);
+        foreach (var kv in weights)
+        {
+            roll -= kv.Value;
             if (roll < 0) { Apply(kv.Key); break; }
         }
     }
